In the funds query dialog, warehouses can be ticked in bulk only by selecting all or clearing all. Someone who has ticked a few and then wants every other one has to untick and tick each row by hand, which is slow and easy to get wrong on a long list. Please add a 反选 button that reverses the ticks in one press. Rows that cannot be edited must keep their state, and a row with no tick value yet counts as unticked. The dialogs derived from this one should offer the button too.

The dialog has two bulk controls for the warehouse grid, AllClearButton and AllSelectButton. The select-all handler finds the control called "Grid", starts at the first row after the fixed ones and acts only on rows whose AllowEditing is true. Its comment says that clear-all uses the same bounds. Both controls take the grid to a uniform state, so neither helps when the wanted set is best described as everything except the rows that are ticked now.

Take five editable rows with the first two ticked, where the user really wants the other three. Today select-all ticks all five, which still leaves two to untick, and starting from the present ticks means changing all five rows individually. With the new handler the values true, true, false, false, false become false, false, true, true, true in one press. The user can also tick only the exceptions first and then reverse, which is the natural way to ask for all but a few.

I considered giving select-all a second meaning, for example reversing when some rows are already ticked. That would change what an existing button does for people who rely on it, and its 全选 caption would no longer describe the result. A separate button with its own caption keeps the meaning plain. I also considered moving the row walk into one shared method, but reversing has to read each row before it writes, whereas select-all only writes a constant. A handler in the same shape as its neighbour is easier to follow and leaves the select-all logic alone, with only its comment extended to say that the bounds are shared by three handlers.

Reading the cell is the one part that needs care. Select-all never looks at the old value, so it does not matter to it whether the cell holds anything. The reversal does depend on it: the rows come from a data source, so an untouched cell could probably hold null or DBNull, and Convert.ToBoolean throws on DBNull. I therefore treat both as unticked and convert only a real value. Using Convert.ToBoolean instead of a cast to bool also copes with a column that delivers 0 and 1 as integers, which I cannot rule out for data coming from the service.

For a mixed example, suppose three editable rows hold true, false and DBNull, and a fourth row holding true is not editable. Select-all gives true, true, true and leaves the fourth as it is. The new handler gives false, true, true and also leaves the fourth at true. A second press gives true, false, false, so the ticks are back where they began, although the DBNull cell now holds an explicit false. To the user that row is unticked either way.

The button has to be wired in like the others: a private field, its construction, its properties and Click handler, a Controls.Add call and a SetChildIndex call at index 0. I keep the last of these because every neighbouring button gets it, and without it the new control could end up behind something the base form places there. It takes TabIndex 14, directly after the 13 of AllSelectButton. Its location of 176, 88 starts inside the 346 by 229 client area, but the base form probably arranges controls using InputControlsStylesCode, so the running layout still has to be checked for overlap.

Kf_OperationDayInfoQc, Kf_StockOutInfoQc and Kf_StockPageInfoQc derive from this class, so they gain the button as well. That is intended, since the same need applies wherever they offer a list to tick, but each of those dialogs should be opened once to confirm that the button fits. Kf_OperationDayFundInfoList creates the dialog with the parameterless constructor, and nothing about that call changes. The field and handler are private, so derived classes see no new member.

A test should pin down the mixed example above, including the DBNull cell and the non-editable row, and then a second press that restores the visible ticks. It should also cover a grid with only fixed rows, where the loop starts at the row count and nothing is touched. A check that select-all still ticks every editable row, whatever the reversal left behind, would round it off.

@@ -23,6 +23,7 @@
 	{
 		private XPButton AllClearButton;
 		private XPButton AllSelectButton;
+		private XPButton InvertSelectButton;
 		private System.ComponentModel.Container components = null;
 
 		public Kf_OperationDayFundInfoQc()
@@ -57,6 +58,7 @@
 		{
 			this.AllClearButton = new VelveDex.Win.UserControl.XPButton();
 			this.AllSelectButton = new VelveDex.Win.UserControl.XPButton();
+			this.InvertSelectButton = new VelveDex.Win.UserControl.XPButton();
 			this.SuspendLayout();
 			// 
 			// DefaultButton
@@ -93,10 +95,23 @@
 			this.AllSelectButton.Text = "全选";
 			this.AllSelectButton.Click += new System.EventHandler(this.AllSelectButton_Click);
 			// 
+			// InvertSelectButton
+			// 
+			this.InvertSelectButton.Location = new System.Drawing.Point(176, 88);
+			this.InvertSelectButton.Name = "InvertSelectButton";
+			this.InvertSelectButton.OperationState = 0;
+			this.InvertSelectButton.StateAdd = false;
+			this.InvertSelectButton.StateBrowse = false;
+			this.InvertSelectButton.StateUpdate = false;
+			this.InvertSelectButton.TabIndex = 14;
+			this.InvertSelectButton.Text = "反选";
+			this.InvertSelectButton.Click += new System.EventHandler(this.InvertSelectButton_Click);
+			// 
 			// Kf_OperationDayFundInfoQc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(346, 229);
+			this.Controls.Add(this.InvertSelectButton);
 			this.Controls.Add(this.AllSelectButton);
 			this.Controls.Add(this.AllClearButton);
 			this.InputControlsStylesCode = "Kf_OperationDayFundInfoQc";
@@ -106,6 +121,7 @@
 			this.Load += new System.EventHandler(this.Kf_OperationDayFundInfo_Load);
 			this.Controls.SetChildIndex(this.AllClearButton, 0);
 			this.Controls.SetChildIndex(this.AllSelectButton, 0);
+			this.Controls.SetChildIndex(this.InvertSelectButton, 0);
 			this.Controls.SetChildIndex(this.DefaultButton, 0);
 			this.Controls.SetChildIndex(this.OkButton, 0);
 			this.ResumeLayout(false);
@@ -201,12 +217,38 @@
 			}
 		}
 
-		private void AllSelectButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reverses the Select value of every editable row: ticked rows become clear and clear rows
+		/// become ticked. Non-editable rows keep their state.
+		/// </summary>
+		private void InvertSelectButton_Click(object sender, System.EventArgs e)
 		{
 			GridInput accessGrid = (GridInput)FindControl("Grid");
 			int intRowCount = accessGrid.Rows.Count;
 			int intFixed = accessGrid.Rows.Fixed;
-			// Same bounds as clear-all: non-editable rows are skipped.
+			for(int i=intFixed; i<intRowCount; i++)
+			{
+				if (accessGrid.Rows[i].AllowEditing)
+				{
+					// A cell without a value counts as clear, so it becomes ticked.
+					object objSelect = accessGrid[i, "Select"];
+					bool blnSelected = objSelect != null && objSelect != DBNull.Value
+						&& Convert.ToBoolean(objSelect);
+					accessGrid[i, "Select"] = !blnSelected;
+				}
+				else
+				{
+					continue;
+				}
+			}
+		}
+
+		private void AllSelectButton_Click(object sender, System.EventArgs e)
+		{
+			GridInput accessGrid = (GridInput)FindControl("Grid");
+			int intRowCount = accessGrid.Rows.Count;
+			int intFixed = accessGrid.Rows.Fixed;
+			// Same bounds as clear-all and invert: non-editable rows are skipped.
 			for(int i=intFixed; i<intRowCount; i++)
 			{
 				if (accessGrid.Rows[i].AllowEditing)
